Removing a folder reports that remaining entries have to move even when the folder held only the last entries of the archive. The answer depends on the order in which the children happen to be visited, while removing a single last entry gets it right. It should be true only when an entry that stays in the archive lay behind something removed.

The removal should also be all or nothing. If any affected entry is missing from the header list, it should be refused with a ZipException before the tree, the list or the directory totals change.

BQYzPz detaches the header from the tree and hands over to RemoveHeader, which works on one header at a time and calls itself for every child of a folder. Each call takes its own header out of the sorted _headers list, adjusts the end record, and then decides on its own whether anything was behind it. The boolean is the union of all those small decisions. That is where it goes wrong: each decision is made against a list that still contains siblings which are about to disappear too.

Take a list with three headers, x, d/a and d/b, where d is a folder whose own header has BRmxbz false and whose children come in the order a, b. Removing d today first drops d/a at index 1. The list now has 2 entries, so index and count differ, moved becomes true and MarkWriteFrom(1) runs. Then d/b is found at index 1, the count falls to 1, the two are equal, AksZVXZ takes x's cSrCML and MarkWriteFrom(0) runs. The method returns true, although only x is left and nothing follows the gap.

Swap the child order and the same removal answers differently. With d/b first, the index is 2 and the count is 2, so AksZVXZ becomes the cSrCML of d/a; then d/a goes from index 1 with the count at 1, and AksZVXZ becomes x's cSrCML. No step sets moved, and the result is false. The archive ends up identical in both cases, so the return value describes the visiting order and not the outcome. A folder with its own listed header has the same trouble, because the parent is always dropped before its children.

The owner branches directly on this value, with an if around Helper.BQYzPz(entry, out result). It probably decides there whether the remaining data has to be compacted, so a false positive most likely costs a pointless pass. I do not expect a false answer to be dangerous: it is already what a single last entry gives, and the end state of the header list and the end record is of the same kind.

The second weakness sits in the same lines. RemoveHeader lowers BdoZBZ and calls CDpxQf(-1) before it looks up the index, and passes the BinarySearch result straight to RemoveAt. If the header is not in the list, that result is negative and RemoveAt throws an ArgumentOutOfRangeException. By then the tree has lost the node and the totals are already reduced. In a folder it is worse, since any number of earlier siblings may be gone as well.

Both problems come from mixing the decision with the action, so I want to separate them. First the whole subtree is walked and every header with BRmxbz is looked up, which yields the headers in visiting order and a bool array with one slot per entry of _headers. Only after that does the tree change, the list shrink and the end record follow. The answer is then computed once, from the final list.

A smaller repair would be to keep the recursion and compare afterwards, for example by carrying the lowest removed index up through the calls. It would fix the boolean, because the lowest original index is never shifted by removing higher ones. It would leave the half-finished removal in place, though, and it would keep shifting the list once per dropped header. Marking positions up front covers both needs with little more code, and the list is closed up in one sweep from the first dropped index.

I prefer marking by position over collecting the headers in a set and filtering the list. A set would rest on the equality of BtsAHOZ, while the existing code relies on its ordering through BinarySearch. Using the same lookup as before means the same entries are hit. It also needs the list untouched while the lookups run, which the new order guarantees.

The final test is short. Everything below the lowest dropped index survives, so after closing up the count equals that index plus the number of survivors behind it. The comparison first < _headers.Count is therefore true exactly when something that stays lay behind a removed header. For x, d/a, d/b the array is false, true, true, first is 1, the count becomes 1, and 1 < 1 gives false in either child order. For x, d/a, y, d/b first is 1, y slides to index 1, the count becomes 2 and the answer is true, as it is today.

The end record has to land on the same values as before. If d/a and d/b have a bgwxaKZ of 60 and 70, BdoZBZ falls by 130 in one go instead of in two steps, and CDpxQf receives -2 instead of -1 twice. AksZVXZ changes only if the last list entry is among those dropped, and then takes the cSrCML of the new last header or 0 for an empty list. That matches where the step-by-step version finishes, because the last tail it cuts off always leaves the final survivor at the end.

The write mark also stays equivalent. Today it ends at 0 if a tail entry was cut, and otherwise at the smallest index used, which is the lowest original one. The new code marks 0 or first by the same rule. When no header in the subtree has BRmxbz set, no position is marked, neither the end record nor the marks are touched, and the answer is false, just as it is now.

The work for each header that is not tied to the list stays as it is: the item leaves _items, zRVfUZ runs, and non-folder nodes add to the counts in the result. It still goes parent first and then children, because the subtree is collected in that order. One difference is that children are now enumerated before zRVfUZ runs on their folder instead of after. I assume zRVfUZ leaves the children alone, since the present loop reads them right after calling it, but that is still worth checking. Removing each item from _items remains one call per item; I am not trying to improve that here.

For a header that cannot be found I throw a ZipException with ArchiveProblemType.InternalError. This is visible to a caller who somehow triggers it, since it replaces the ArgumentOutOfRangeException, but it is an internal inconsistency either way, and now it leaves everything as it was. The comment in the clearing method that describes the delta passed to CDpxQf as -1 per removal is no longer right and has to say that a removal passes its whole count.

Tests should pin the answer for a folder at the end of the list with both child orders and expect false, and for a folder with a surviving entry between its files and expect true. They should also compare BdoZBZ, VcKUkZ and AksZVXZ afterwards with what removing the files individually gives, including the case where the list becomes empty. A final case removes a folder in which one header is missing from the list and checks that the exception arrives with the count, the sizes and the tree unchanged.

@@ -6,6 +6,8 @@
  * cFtBrw uses both marks and then resets them. Headers arrive through uAZzG and ABhpZbZ during the
  * initial read, which bDAHJa closes exactly once. cdMgIA moves headers flagged MzIvLZ when their
  * neighbours allow it, reporting progress through the listener interface implemented here.
+ * BQYzPz removes a header together with all its descendants in one step and tells whether any
+ * remaining header lay behind them.
  */
 namespace BdMYQc {
     /// <summary>
@@ -111,7 +113,8 @@
                     oldTreeResult.FilesUncompressedLength += _headers[i].bhXNoe;
                 }
             }
-            // Passes minus VcKUkZ, the same delta form used elsewhere (+1 per add, -1 per remove,
+            // Passes minus VcKUkZ, the same delta form used elsewhere (+1 per add, minus the
+            // number of dropped headers per removal,
             // Count - VcKUkZ in bDAHJa), so with 5 headers it passes -5.
             CentralDir.EndOfCentralDir.CDpxQf(-CentralDir.EndOfCentralDir.VcKUkZ);
             CentralDir.EndOfCentralDir.AksZVXZ = 0;
@@ -273,65 +276,100 @@
         }
 
         public bool BQYzPz(BtsAHOZ header, out Rebex.IO.Compression.ArchiveOperationResult result) {
-            // The header leaves the tree first, then RemoveHeader drops it and any descendants
-            // from the list and items; the result is true if any removed header was followed by
-            // others.
+            // The whole subtree is looked up before anything changes, so a failed lookup leaves
+            // the tree, the list and the end record untouched. The result is true only if a
+            // remaining header lay behind a removed one.
+            System.Collections.Generic.List<BtsAHOZ> subtree = new System.Collections.Generic.List<BtsAHOZ>();
+            bool[] listed = new bool[_headers.Count];
+            CollectSubtree(header, subtree, listed);
+
             _itemsCache = null;
             _tree.cocgre(header);
             result = new Rebex.IO.Compression.ArchiveOperationResult();
-            return RemoveHeader(header, result);
-        }
-
-        private bool RemoveHeader(BtsAHOZ header, Rebex.IO.Compression.ArchiveOperationResult result) {
-            bool moved = false;
-            int index;
-
-            // Only headers whose BRmxbz is true are in the sorted list and counted in the end
-            // record.
+            bool moved = RemoveListed(listed);
+            DetachHeaders(subtree, result);
+            return moved;
+        }
+
+        private void CollectSubtree(BtsAHOZ header, System.Collections.Generic.List<BtsAHOZ> subtree, bool[] listed) {
+            // Only headers whose BRmxbz is true are in the sorted list; their positions are
+            // flagged in listed.
             if (header.BRmxbz) {
-                CentralDir.EndOfCentralDir.BdoZBZ -= header.bgwxaKZ;
-                CentralDir.EndOfCentralDir.CDpxQf(-1);
-                index = _headers.BinarySearch(header);
-                _headers.RemoveAt(index);
-                // Removing the last header moves the directory start to the new last header's
-                // cSrCML, or 0 when none are left, and forces a full rewrite; removing any other
-                // header shifts later ones, so writing restarts at its index.
-                if (index == _headers.Count) {
-                    if (_headers.Count == 0) {
-                        CentralDir.EndOfCentralDir.AksZVXZ = 0;
-                    }
-                    else {
-                        CentralDir.EndOfCentralDir.AksZVXZ = _headers[index - 1].cSrCML;
-                    }
-                    MarkWriteFrom(0);
-                }
-                else {
-                    moved = true;
-                    MarkWriteFrom(index);
-                }
-            }
-
-            // Item removal and zRVfUZ happen for every header, whether listed or not.
-            _items.BQYzPz(header.Node.bzBBrJZ);
-            header.zRVfUZ();
-
-            // Folder nodes recurse into their children, adding to the same result; only non-folder
-            // nodes are counted as affected files.
+                int index = _headers.BinarySearch(header);
+                if (index < 0) {
+                    throw new Rebex.IO.Compression.ZipException("Cannot perform operation. Item is not listed in the central directory.", Rebex.IO.Compression.ArchiveProblemType.InternalError);
+                }
+                listed[index] = true;
+            }
+            subtree.Add(header);
+
+            // Folder nodes recurse into their children, so parents come before descendants.
             ACftMlZ.bKXeXM folder = header.Node as ACftMlZ.bKXeXM;
             if (folder != null) {
                 for (int i = 0; i < folder.bCRyNVZ; i++) {
-                    if (RemoveHeader(folder[i].bzBBrJZ.bSQHHE, result)) {
-                        moved = true;
-                    }
-                }
-            }
-            else {
-                result.FilesAffected += 1;
-                result.FilesCompressedLength += header.ckvuJQZ;
-                result.FilesUncompressedLength += header.bhXNoe;
-            }
-
-            return moved;
+                    CollectSubtree(folder[i].bzBBrJZ.bSQHHE, subtree, listed);
+                }
+            }
+        }
+
+        private bool RemoveListed(bool[] listed) {
+            int first = System.Array.IndexOf(listed, true);
+            if (first < 0) {
+                return false;
+            }
+
+            // Remaining headers slide down over the flagged ones, which keeps the list sorted.
+            uint removedSize = 0;
+            int kept = first;
+            for (int i = first; i < listed.Length; i++) {
+                if (listed[i]) {
+                    removedSize += _headers[i].bgwxaKZ;
+                }
+                else {
+                    _headers[kept] = _headers[i];
+                    kept++;
+                }
+            }
+            int removedCount = _headers.Count - kept;
+            _headers.RemoveRange(kept, removedCount);
+            CentralDir.EndOfCentralDir.BdoZBZ -= removedSize;
+            CentralDir.EndOfCentralDir.CDpxQf(-removedCount);
+
+            // Losing the last header moves the directory start to the new last header's cSrCML,
+            // or 0 when none are left, and forces a full rewrite; otherwise writing restarts at
+            // the first removed index.
+            if (listed[listed.Length - 1]) {
+                if (kept == 0) {
+                    CentralDir.EndOfCentralDir.AksZVXZ = 0;
+                }
+                else {
+                    CentralDir.EndOfCentralDir.AksZVXZ = _headers[kept - 1].cSrCML;
+                }
+                MarkWriteFrom(0);
+            }
+            else {
+                MarkWriteFrom(first);
+            }
+
+            // Everything below first stayed, so a higher count means a header behind it stayed.
+            return first < _headers.Count;
+        }
+
+        private void DetachHeaders(System.Collections.Generic.List<BtsAHOZ> subtree, Rebex.IO.Compression.ArchiveOperationResult result) {
+            for (int i = 0; i < subtree.Count; i++) {
+                BtsAHOZ header = subtree[i];
+
+                // Item removal and zRVfUZ happen for every header, whether listed or not.
+                _items.BQYzPz(header.Node.bzBBrJZ);
+                header.zRVfUZ();
+
+                // Only non-folder nodes are counted as affected files.
+                if (!(header.Node is ACftMlZ.bKXeXM)) {
+                    result.FilesAffected += 1;
+                    result.FilesCompressedLength += header.ckvuJQZ;
+                    result.FilesUncompressedLength += header.bhXNoe;
+                }
+            }
         }
 
         /// <summary>
